An answer option often shows more than its answer: customer logic glues extra instructions onto Text with line breaks, and sometimes extends the answer wording too. Once that has happened, an option cannot say which part is the answer and which parts are remarks, and wording added late ends up behind the last remark. Options should let callers read the answer wording and the remarks separately, add a remark on its own line, and extend the wording while remarks stay below it. Blank remarks should leave no empty line. Text must keep its present form for existing callers.

SingleChoiceOption holds what the user reads in one string, Text, a plain property with a getter and a setter. The class has no opinion about what is inside it. Its doc comment calls it the textual representation of the answer, which holds for a short option such as "Delivered", but not for how the program uses it.

Customer logic appends to Text with Environment.NewLine followed by extra instructions, and in one case appends more wording for the answer itself, then a line break and a remark. The question view model copies the whole of Text into its item description. So there is already a convention: the first line is the answer, later lines are remarks. It only lives in the callers, and each of them builds it by hand.

The cost shows when two additions meet. Take Text as "Delivered", append a line break and "Signature required", then append ", cash received". With a plain property the result is "Delivered" on the first line and "Signature required, cash received" on the second, so the payment wording now reads as part of the signature remark. Whether a real route hits that order depends on the customer logic and still has to be checked, but nothing in this class helps a caller avoid it.

I want the class to own the convention. GetCaption returns the first line, GetRemarks returns the lines below it, AddRemark puts a remark on a new line at the end, and AppendToCaption extends the first line and leaves the rest where it is. In the example above, AppendToCaption(", cash received") gives "Delivered, cash received" on the first line and "Signature required" still alone on the second. GetCaption then returns "Delivered, cash received" and GetRemarks returns one entry.

The obvious alternative is to store the remarks in a list of their own and compose Text from both. I decide against it because Text is settable and callers use += on it, so a composed getter would need a setter that parses the string back, and the two stores could drift apart. Keeping Text as the only state means an option built today with += is understood by the new members straight away. I also make the readers methods instead of properties: this is a simple object with settable properties, so it is probably serialized somewhere, and extra public properties could slip into that output.

Splitting has to cope with text from more than one source. AddRemark writes Environment.NewLine, but instructions that come from elsewhere may carry a bare line feed, so I split on both forms, with the two-character form first so that it counts as one break. A Text that is null is treated as empty, which gives an empty caption and no remarks instead of an exception. That matters because Text has no initial value on its declaration.

Blank remarks need a decision. With +=, an empty instruction leaves a trailing line break and an empty line on screen. AddRemark ignores null, empty and whitespace-only remarks, and GetRemarks skips blank lines, so text that was already built by hand with a stray break reads cleanly as well. GetRemarks does not alter Text. A remark that itself contains a line break simply comes back as several entries, which I accept because the string cannot tell the two apart. For the same reason a suffix with a line break in it would push its tail into the remarks.

Equality needs no new logic. Equals compares QuestionId only, so an option that gains remarks still equals the one the user selected earlier, and that is what we want when an instruction is added after a choice. I extend the comment there, because the new mutating methods make the point more relevant than it was. The comment on Text should also state the line convention, since anyone assigning it directly now has something to respect.

Tests should pin down the mixed order from the example, a null Text, both kinds of line break, and a blank remark that leaves Text untouched. One more should build an option with += and check that GetCaption and GetRemarks read it the same way as one built with AddRemark, because that is what lets callers move over one at a time. Text itself stays an ordinary property, so nothing forces them to move at once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using QualaDor.Reporter.Lib.Core.Evaluator;
 
@@ -9,6 +11,9 @@
     /// </summary>
     public class SingleChoiceOption : IEquatable<SingleChoiceOption>
     {
+        // The two-character break comes first, so that it is not split into two lines.
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         /// <summary>
         /// The SingleChoiceOption is assigned a new GUID when created
         /// </summary>
@@ -20,7 +25,8 @@
         }
 
         /// <summary>
-        /// The textual representation of the single choice answer.
+        /// The textual representation of the single choice answer. The first line is the caption,
+        /// any further lines are remarks.
         /// </summary>
         public string Text { get; set; }
 
@@ -28,6 +34,50 @@
         /// Unique identifier of the single choice answer.
         /// </summary>
         public string QuestionId { get; set; }
+
+        /// <summary>
+        /// Retrieves the first line of Text, without the remarks below it.
+        /// </summary>
+        public string GetCaption()
+        {
+            return SplitText()[0];
+        }
+
+        /// <summary>
+        /// Retrieves the lines below the caption in their order in Text, skipping blank ones.
+        /// </summary>
+        public IList<string> GetRemarks()
+        {
+            return SplitText().Skip(1).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a remark on a new line at the end of Text. Blank remarks are ignored.
+        /// </summary>
+        /// <param name="remark">the remark to add.</param>
+        public void AddRemark(string remark)
+        {
+            if (!string.IsNullOrWhiteSpace(remark))
+            {
+                Text += Environment.NewLine + remark;
+            }
+        }
+
+        /// <summary>
+        /// Extends the caption and leaves the remarks below it as they are.
+        /// </summary>
+        /// <param name="suffix">the wording to put directly after the caption.</param>
+        public void AppendToCaption(string suffix)
+        {
+            var text = Text ?? string.Empty;
+            var caption = GetCaption();
+            Text = caption + suffix + text.Substring(caption.Length);
+        }
+
+        private string[] SplitText()
+        {
+            return (Text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+        }
 
         /// <summary>
         /// comparing based on questionId
@@ -44,7 +94,7 @@
                 return true;
             }
             // Only QuestionId counts, so two options with different Text but the same id are
-            // equal.
+            // equal. An option that gains remarks still equals the one that was selected before.
             return string.Equals(QuestionId, other.QuestionId);
         }
 
